Finding one level in the loaded level data is awkward today. The data is held only as maps keyed by name, and each map's levels sit in a list. Any caller that wants "level N of map X" has to walk that list and compare level numbers, and that loop gets repeated wherever a level is needed. The level data should offer a direct lookup by map name and level number. It should give nothing back when the map or the level does not exist, rather than throwing. It must also stay consistent with what clearing and loading already do.

The reader walks the XML root's children as maps. For each map it builds a `MapDes`, fills it with `Level` objects through `md.Add(level)`, and stores the map in `maps` under `md.map`. The parsed level number is kept in `level.level` as an int. Nothing else indexes it, so the only way to find a particular level is to enumerate `md.mLevel`, which `clear` already does, and test each entry. DataMgr probably does something similar: it loops over `lsd.maps.Values`, and the comment near `maps.Add` says `DataMgr.getLevelInfo` finds maps by comparing the name. The data is already keyed by map name, yet callers still scan.

What I want is a public `getLevel(string map, int level)` on `LevelsData` that returns the matching `Level` or null. Null suits the case where a caller asks about a level that is not configured. Throwing would force every caller to wrap the call, and the parsing code is already strict enough about malformed files.

I could implement it as a plain scan: look up the map in `maps` with `TryGetValue`, then loop over `md.mLevel` comparing `level.level`. That is short, but it puts the same scan in one more place and does it on every call. The code already builds everything once, in `readDataImpl`, so I prefer to build a second index alongside `maps` at parse time. That index is a private dictionary from map name to a `Dictionary<int, Level>`. I fill the inner dictionary right where `md.Add(level)` happens, and I register it in the same place as `maps.Add`. Keeping the index private means no other file depends on its shape. The public `maps` field, its type and its contents stay exactly as they are, so DataMgr's enumeration and the test world that assigns `new LevelsData()` keep working. A fresh instance gets a fresh, empty index from its field initializer.

Ordering matters in one spot. `maps.Add` throws on a duplicate map name, so I register the level index after that call, not before. Then a duplicate map still throws the same exception at the same point. The index never gains an entry that `maps` lacks, and the first map's index stays the one that is reachable.

Duplicate level numbers inside one map are a new question. Today they are accepted silently and both `Level` objects end up in the map. If I used `Add` on the inner dictionary, a file that loads fine now would start throwing, which I must not cause. If I used the indexer, the last duplicate would win, which differs from what a front-to-back scan would return. So I insert only when the number is not yet present: the first level with a given number wins, as a scan would find it. Both objects still go into `md` unchanged.

The lookup itself uses `TryGetValue` twice. A null map name would make `TryGetValue` throw `ArgumentNullException`. The method should answer "not found" instead, so I check for null first and return null. `clear` must empty the index too. Otherwise, after `clear`, `getLevel` would hand back `Level` objects that have just been emptied by `level.Clear()`, and a later reload would trip over stale keys. I clear the inner dictionaries and then the outer one, after `maps.Clear()`, which mirrors how the method already empties nested data before the container.

Comments need updating as well. The file header describes parsing and clear, so it should mention the lookup. The comment at `maps.Add` should note that the level index is registered only after that call succeeds, since that is the reason for the ordering.

Take a file with one map, "forest", holding levels 1, 2 and 3. Today, getting level 2 means fetching `maps["forest"]` and looping until `level.level == 2`. Afterwards, `getLevel("forest", 2)` returns that same `Level` object, while `getLevel("forest", 9)`, `getLevel("desert", 1)` and `getLevel(null, 1)` all return null. If "forest" listed level 2 twice, both entries would still be added to the map, and `getLevel("forest", 2)` would return the first one. A second map node also named "forest" still makes `maps.Add` throw as before.

A test should load a small map set and check that `getLevel` returns the same instance that sits in `maps[name].mLevel` for each level. It should check null for an unknown map, an unknown level number and a null name. It should check that the first entry wins for a duplicated level number. Finally, it should check that after `clear()` every earlier lookup returns null, while the existing duplicate-map exception is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses a nested XML of maps, their levels and each level's enemies into maps, keyed by map name.
  * clear empties every level and every map, then the dictionary itself.
+ * getLevel finds one level by map name and level number without scanning the map's levels.
  */
 using garvoTia.PreDefine;
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
     public class LevelsData : XmlDataReader
     {
         public Dictionary<string, MapDes> maps = new Dictionary<string, MapDes>();
+
+        // Map name -> level number -> level, filled alongside maps while reading.
+        private Dictionary<string, Dictionary<int, Level>> levelIndex = new Dictionary<string, Dictionary<int, Level>>();
 
         protected override void readDataImpl()
         {
@@ -19,6 +23,7 @@
             foreach (XmlNode mapNode in mXmlParser.root.childs)
             {
                 MapDes md = new MapDes();
+                Dictionary<int, Level> index = new Dictionary<int, Level>();
                 md.map = mapNode.attrValues[0];
 
                 foreach (XmlNode levelNode in mapNode.childs)
@@ -50,12 +55,19 @@
                         level.Add(enemy);
                     }
 
+                    // A repeated level number keeps the first level in the index; both still go into the map.
+                    if (!index.ContainsKey(level.level))
+                    {
+                        index.Add(level.level, level);
+                    }
+
                     md.Add(level);
                 }
 
                 // Add throws if two maps share a name. DataMgr.getLevelInfo finds maps by
-                // comparing this name.
+                // comparing this name. The level index is registered only after Add succeeds.
                 maps.Add(md.map, md);
+                levelIndex.Add(md.map, index);
             }
         }
 
@@ -71,5 +83,34 @@
             }
 
             maps.Clear();
+
+            foreach (Dictionary<int, Level> index in levelIndex.Values)
+            {
+                index.Clear();
+            }
+            levelIndex.Clear();
+        }
+
+        // Returns the level with the given number in the named map, or null if either is missing.
+        public Level getLevel(string map, int level)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, Level> index;
+            if (!levelIndex.TryGetValue(map, out index))
+            {
+                return null;
+            }
+
+            Level found;
+            if (index.TryGetValue(level, out found))
+            {
+                return found;
+            }
+
+            return null;
         }
     }
